A phone session can make the company's server go away, but nothing brings it back. Every test that stops the server ends with the phone cut off, so no test can check what the phone does once its server answers again, such as finishing a synchronisation that was interrupted. We want a session whose server can return during the same test, at the address the phone already knows and with the same data, and a short way to run some steps while it is away. Tests that only stop the server must keep working as they do.

The session treats the server's life as one-way. It is started in the constructor on `http://127.0.0.1:0` with the copied data folder, it is kept in a readonly field, and `StopServer` calls `StopAsync` on it and waits. The comment above that method says the phone's later calls fail, and that is the end of the story: the field cannot take a new server, and nothing in the session remembers where the first one listened.

That leaves half of the offline behaviour out of reach. Existing tests stop the server to look at a document on the phone alone, and one stops it from a synchronisation progress message. The natural next question is whether the phone recovers when the server returns, and a test cannot ask it today without building its own server and guessing the port.

The port is the heart of the matter. Starting again with the constructor's own argument, port 0, would ask the system for another free port. Say the first start lands on `http://127.0.0.1:49321`: a second start with `http://127.0.0.1:0` could land on 49388, while the phone still holds whatever it learned from `ServerInfoCode`, which presumably carries the first address. The phone would keep failing and the test would blame the application. So I record the real address immediately after the first start, from `server.Urls`, where Kestrel puts the bound port in place of the 0. In the example `ServerAddress` is `http://127.0.0.1:49321`, and the later start receives exactly that string.

I considered picking a fixed port up front, which would make the address known without asking the server. That gives up the free port that the header comment promises and makes two sessions on one machine collide. Reading the address back keeps the first start exactly as it is. `First()` is enough, because one URL is passed in.

`StartServer` reuses `DataDir` rather than making a new copy. Whatever the server has written to its folder before the outage is still there after it, as it would be for a real machine that was switched off and on, and a test may change the JSON files meanwhile. Anything the server keeps only in memory is lost, which is realistic too. If the phone's authentication turns out to depend on such state, a test will see the phone having to connect again, and that still has to be checked against the server itself.

The order inside `StartServer` matters. It stops the current server first, so calling it while the server runs amounts to a restart instead of a clash on the port. It then starts the new one, and only after that disposes of the old one. Stopping is what releases the listening socket, so the address is free at that point. If the new start throws, the field still holds the old server, stopped but not disposed, and the session's `Dispose` can deal with it as it does after a plain `StopServer`. Disposing first would risk a second exception at cleanup that hides the real one.

Between the stop and the new start the port belongs to nobody, and a loopback port taken from the system's free range can be picked up briefly by some other connection. Kestrel reports an address in use as an `IOException`, so the start is tried again every 100 milliseconds while `Limit`, the thirty seconds the session already defines, has not passed. After that the exception filter no longer matches and the original error reaches the test. The cost is that another persistent I/O failure, for example a missing data folder, also takes that long to surface. I accept that in a test helper, since the message stays intact.

`WithoutServer` covers the usual shape: the server goes away, some steps run, the server returns. I deliberately do not put the return in a `finally`. When an assertion in the steps fails, the test is over, and a start that failed at that moment would replace the useful message with its own. The two separate methods remain for cases where the outage begins in a callback, as with the progress message.

`StopServer` keeps its name, its body and its tolerance of repeated calls; only its comment now says the failure lasts until `StartServer`. The constructor's parameter is untouched, so no existing caller has to change. One thing to watch is a handler that stops the server on every progress message: it has to be unsubscribed before the server is brought back, or the next synchronisation takes it down again.

A test should pin down that `ServerAddress` does not end in `:0`, that a phone call fails while the server is away, and that the same call succeeds after `StartServer` without scanning a code again. A synchronisation cut off midway and then completed is the most valuable case. It belongs with the existing synchronisation tests, where the messages it needs are already in use.

@@ -1,7 +1,9 @@
 // Shared by the phone tests: the company's server (stubs/Server) on a free loopback port with a temp copy of its data
 // folder, and a phone (stubs/Device) on a temp storage folder, started through MainActivity as Android does.
+// The server can go away and come back while the phone runs.
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CocktailApp.Commons;
 using CocktailApp.Stubs.Device;
@@ -15,12 +17,14 @@
     public sealed class PhoneSession : IDisposable
     {
         public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
-        readonly WebApplication server;
+        // The server of the moment: StartServer puts a new one in its place.
+        WebApplication server;
 
         public PhoneSession(string deepLink = null)
         {
             DataDir = CopyServerData();
             server = CocktailServer.Start("http://127.0.0.1:0", DataDir);
+            ServerAddress = server.Urls.First();
             ServerInfoCode = CocktailServer.ServerInfoCode(server, DataDir);
 
             // A new process: no profile open yet.
@@ -51,6 +55,9 @@
 
         // The code the server prints at start, as the phone scans it.
         public string ServerInfoCode { get; }
+
+        // Where the server listens, with the port it got at its first start; it keeps it when it comes back.
+        public string ServerAddress { get; }
 
         public Phone Phone { get; }
 
@@ -89,8 +96,45 @@
             return WaitFor("CATALOGUE PRODUITS");
         }
 
-        // The company's server goes away (the phone's later calls fail).
+        // The company's server goes away (the phone's later calls fail, until StartServer).
         public void StopServer() => server.StopAsync().Wait();
+
+        // The company's server comes back, at the same address and on the same data folder: the phone needs no new code.
+        // A server that still runs is stopped first.
+        public void StartServer()
+        {
+            var stopped = server;
+            StopServer();
+            server = StartAgain();
+            // Only now: had the start failed, Dispose would still have a server that it can stop.
+            stopped.DisposeAsync().AsTask().Wait();
+        }
+
+        // Something else may hold the freed port for a moment: tries again until the limit, then lets the error out.
+        WebApplication StartAgain()
+        {
+            var end = DateTime.UtcNow + Limit;
+            while (true)
+            {
+                try
+                {
+                    return CocktailServer.Start(ServerAddress, DataDir);
+                }
+                catch (IOException) when (DateTime.UtcNow < end)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Runs the steps while the server is away, then brings it back. When a step fails the test is over: its error
+        // goes out as it is, and the server stays away.
+        public void WithoutServer(Action steps)
+        {
+            StopServer();
+            steps();
+            StartServer();
+        }
 
         public void Dispose()
         {
